Unsaved work in the activity form is easily lost. When the user agrees to save but a required entry is missing, clearing the screen or changing client still wipes everything, and the prompt offers no way to back out. Stopping at either point should leave the entry as it was, with its own client number back in the box.

Once an activity is recorded, the form should stop asking to save it, and its entries should be locked, since later edits are never stored. The prompt should not cite an activity number, and text in the number box should not silently block a save.

The form asks about pending changes in four places: the quit command, the clear command, and the two ways of confirming a client number, leaving the box and pressing Return. Each place builds the same bilingual message, shows a Yes/No box and, on Yes, calls the save handler with null arguments. The copies agree on the wording and disagree on what happens next, and that disagreement is where entered data is lost.

Only the quit command looks at the outcome. After the save it checks whether txtActiviteId is still empty while a client is loaded, and if so it returns and stays open. The clear command calls ViderEcran(string.Empty) whatever happened, and both client paths go straight on to ViderEcran(txtClient.Text). A save that stops on a validation message is therefore followed by a wipe of the very text the user was just told to complete.

A concrete case: client "100" is loaded, the description is "Appel", the user box is empty, and the user types "200" and presses Return. The prompt appears, the answer is Yes, and the save shows "Vous devez saisir/sélectionner l'usager". Today the screen is then reset for "200" and "Appel" is gone. With the new behaviour the message appears, the client box returns to "100", and "Appel" stays where it is, so the user only has to fill in the missing name.

The root cause is that the save handler is void. Callers can only guess at success from a text box, and most of them do not even guess. I move the body into EnregistrerActivite, which returns true only after the insert, and the menu handler becomes a one-line call to it. The handler keeps its name and signature because the form's event wiring probably refers to it.

On top of that sits ConfirmerAbandon, which holds the single copy of the prompt. It answers one question: may the caller discard what is on screen? Yes, if nothing is pending, if the user chooses No, or if the save succeeds. Otherwise the answer is no. I considered repeating the quit command's text-box test in the other three places, but that would multiply a fragile inference instead of replacing it.

I also move the prompt to YesNoCancel. With only Yes and No, someone who mistypes a client number has to either record an unfinished activity or throw it away. Cancel falls into the same "do not continue" result as a failed save, so it needs no handling of its own in any caller. Closing the message box with its own close button also counts as Cancel, which is the safe reading.

The client paths need one more step when the answer is no. By that time txtClient already holds the new number, while clientEnCours is still the previous client. Leaving "200" above an activity that will be saved for "100" would be misleading. ConfirmerChangementClient therefore puts the previous number back and lowers Modified, so that the Validating event following a Return press does not ask again.

For the number to restore I keep numeroClientAffiche, written by ViderEcran from its argument. Both client paths reset the screen with the number they are about to look up, so one assignment there covers them both. If that lookup finds nothing, the value is merely an unknown number. It should not matter, because the activity boxes are disabled by the reset and so nothing can become pending before the next one.

Next comes what counts as already saved. The present condition requires txtActiviteId to be empty, so any text in that box, for instance a "5" typed by hand, makes the save do nothing and say nothing. On quit the same "5" even passes for success and the form closes. I test activiteEnCours == null instead, since that field is set only by a successful insert. With "5" in the box and valid entries, the save now inserts, and the box then shows the real id.

That test only holds if activiteEnCours is emptied when the screen is. ViderEcran currently leaves all four current-entity fields alone, which would block every insert after the first. It also explains a wrong prompt today: after recording activity 12 and moving on to a new entry, the message still says "# 12". I clear the four fields together, as they all describe the entry that has just left the screen. The client paths assign clientEnCours after the reset, so they are not disturbed.

The state after a successful save also needs attention. isModify stays raised today, so recording activity 12 and then quitting brings up a prompt about changes that are already stored, and answering Yes does nothing before the form closes. Lowering isModify after the insert lets the same sequence close directly. I disable the save command at that point as well, because there is nothing left for it to do.

Lowering the flag is not enough by itself, because an edit after the insert would raise it again. The save path only inserts, so those edits would never be stored, and ConfirmerAbandon would get false from EnregistrerActivite with no message to explain it. I do not know of an update operation I could rely on here, so I lock the description, user and reference inputs and the two search buttons that fill them. They come back through the normal client lookup. That is honest about what the form can do, and follow-ups remain available.

With that lock, a prompt can only concern an entry that has no id yet. The "(# …)" part of the message could then only be empty or show stray text, so I drop it and keep the rest of the wording in both languages. The validation messages themselves, their order and the insert arguments are not touched. The two early exits for a bad transaction reference simply return false, and the other failed checks fall through to the false at the end.

A test should pin down the outcomes for each of the four paths: No continues, Cancel leaves every box as it was, Yes with a missing user leaves every box as it was, and Yes with valid entries inserts once and continues. For the client paths it should also check that the box shows the earlier number after a refusal. Two further cases matter: quitting right after a save raises no prompt, and a second activity entered after a reset is really inserted.

@@ -5,7 +5,8 @@
  * pending changes, then ViderEcran resets the screen, then the client is looked up and the
  * activity fields are enabled only if the client exists. Edits in the activity boxes raise the
  * isModify flag, which the close, clear and client-change paths check before discarding work.
- * Saving inserts the activity once and shows its id, and that id then blocks any further insert.
+ * Cancelling that prompt, or a save that fails validation, stops the sequence and keeps the entry.
+ * Saving inserts the activity once, shows its id and locks its inputs until the next client lookup.
  */
 using Qios.DevSuite.Components;
 using Qios.DevSuite.Components.Ribbon;
@@ -26,10 +27,15 @@
         #region properties
 
         /// <summary>
-        /// Null until a client lookup succeeds. qitmEnregistrer_MenuItemActivated saves only while
-        /// this is set, and the close path uses it to decide whether a save failed.
+        /// Null until a client lookup succeeds, and again after ViderEcran. EnregistrerActivite
+        /// saves only while this is set.
         /// </summary>
         private RENSATIX.Comptabilite.Client clientEnCours;
+        /// <summary>
+        /// Client number the screen was last reset for. It is put back in txtClient when a change
+        /// of client is refused.
+        /// </summary>
+        private string numeroClientAffiche = string.Empty;
         /// <summary>
         /// Replaced on save by the user found from the typed text, so a selection made through
         /// btnUsagerSearch_Click is not what gets saved.
@@ -37,15 +43,14 @@
         private Usager usagerEnCours;
         private Transaction transactionEnCours;
         /// <summary>
-        /// Set only after a successful insert. The save prompts show its IdActivite, or the text of
-        /// txtActiviteId when it is null.
+        /// Set only after a successful insert and cleared by ViderEcran. While it is set, nothing
+        /// more can be inserted.
         /// </summary>
         private Activite activiteEnCours;
         private List<Activite.Suivi> lstSuivis;
 
         /// <summary>
-        /// Raised by TextChangedEvent. Only Chargement and ViderEcran lower it again; a successful
-        /// save leaves it raised.
+        /// Raised by TextChangedEvent. Chargement, ViderEcran and a successful save lower it again.
         /// </summary>
         private bool isModify;
 
@@ -107,6 +112,42 @@
 
 
         /// <summary>
+        /// Asks what to do with pending changes. Returns true when the caller may discard the
+        /// screen: nothing is pending, the user answers No, or the save succeeds. Returns false
+        /// when the user cancels or the save stops on a validation message.
+        /// </summary>
+        private bool ConfirmerAbandon()
+        {
+            if (!isModify) return true;
+
+            // Pending changes always belong to an activity without an id, because a saved one is
+            // locked, so the message shows no number.
+            string Message;
+            if (Langue.IsAnglais())
+                Message = "Some changes have been made to the current activity. Do you want to save?";
+            else
+                Message = "Certaines modifications ont été apporté à l'activité en cours. Désirez-vous enregistrer?";
+
+            DialogResult reponse = MessageBox.Show(Message, "Attention", MessageBoxButtons.YesNoCancel);
+            if (reponse == DialogResult.Yes) return EnregistrerActivite();
+
+            return reponse == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Same question before another client is loaded. On a refusal the number of the client
+        /// still on screen is put back, so the box matches the activity being entered.
+        /// </summary>
+        private bool ConfirmerChangementClient()
+        {
+            if (ConfirmerAbandon()) return true;
+
+            txtClient.Text = numeroClientAffiche;
+            txtClient.Modified = false;
+            return false;
+        }
+
+        /// <summary>
         /// Viderecran
         /// </summary>
         private void ViderEcran(string numero)
@@ -140,8 +181,13 @@
             // user edits the box again.
             txtClient.Modified = false;
 
-            // The clientEnCours, activiteEnCours, usagerEnCours and transactionEnCours fields are
-            // not cleared here. The validation paths reassign clientEnCours right after this call.
+            // The current entities leave with the screen, so the next activity can be inserted.
+            // The validation paths reassign clientEnCours right after this call.
+            numeroClientAffiche = numero;
+            clientEnCours = null;
+            activiteEnCours = null;
+            usagerEnCours = null;
+            transactionEnCours = null;
             panelDateCreation.Visible = false;
             panelCommunication.Visible = false;
             isModify = false;
@@ -192,31 +238,9 @@
         /// </summary>
         private void qitmQuitter_MenuItemActivated(object sender, QMenuEventArgs e)
         {
-            // Choosing No still closes the form, and the changes are lost. A failed validation
-            // during the save keeps the form open.
-            if (isModify)
-            {
-                // The same prompt text appears in the clear and client-change paths.
-                string Message;
-                if (Langue.IsAnglais())
-                    Message = $"Some changes have been made to the current activity (# {((activiteEnCours != null) ? activiteEnCours.IdActivite.ToString() : txtActiviteId.Text.Trim())}). Do you want to save?";
-                else
-                    Message = $"Certaines modifications ont été apporté à l'activité en cours (# {((activiteEnCours != null) ? activiteEnCours.IdActivite.ToString() : txtActiviteId.Text.Trim())}). Désirez-vous enregistrer?";
-
-
-                if (MessageBox.Show(Message, "Attention", MessageBoxButtons.YesNo).Equals(DialogResult.Yes))
-                {
-                    // The save runs with null arguments, which the handler does not read.
-                    qitmEnregistrer_MenuItemActivated(null, null);
-                    // If a client is loaded and the activity box is still empty after the save,
-                    // the save did not insert anything. For example, an empty user name shows its
-                    // message and then returns here, so the form stays open. With no client
-                    // loaded, the form closes.
-                    if (string.IsNullOrWhiteSpace(txtActiviteId.Text.Trim()) && clientEnCours != null) return;
-
-                }
-
-            }
+            // Choosing No still closes the form, and the changes are lost. Cancelling, or a failed
+            // validation during the save, keeps the form open.
+            if (!ConfirmerAbandon()) return;
             Close();
         }
 
@@ -225,24 +249,9 @@
         /// </summary>
         private void qitmViderEcran_MenuItemActivated(object sender, QMenuEventArgs e)
         {
-            // Unlike the close path, the screen is cleared even when the save stops on a
-            // validation message, so the entered data is lost.
-            if (isModify)
-            {
-                string Message;
-                if (Langue.IsAnglais())
-                    Message = $"Some changes have been made to the current activity (# {((activiteEnCours != null) ? activiteEnCours.IdActivite.ToString() : txtActiviteId.Text.Trim())}). Do you want to save?";
-                else
-                    Message = $"Certaines modifications ont été apporté à l'activité en cours (# {((activiteEnCours != null) ? activiteEnCours.IdActivite.ToString() : txtActiviteId.Text.Trim())}). Désirez-vous enregistrer?";
-
-
-                if (MessageBox.Show(Message, "Attention", MessageBoxButtons.YesNo).Equals(DialogResult.Yes))
-                {
-                    qitmEnregistrer_MenuItemActivated(null, null);
-
-                }
-
-            }
+            // As in the close path, the entered data stays when the user cancels or the save stops
+            // on a validation message.
+            if (!ConfirmerAbandon()) return;
             ViderEcran(string.Empty);
         }
 
@@ -251,10 +260,17 @@
         /// </summary>
         private void qitmEnregistrer_MenuItemActivated(object sender, QMenuEventArgs e)
         {
-            // Acts only when no activity id is shown and a client is loaded. After one insert,
-            // txtActiviteId holds the new id and later clicks do nothing, so this form never
-            // updates an existing activity.
-            if (string.IsNullOrWhiteSpace(txtActiviteId.Text.Trim()) && clientEnCours != null)
+            EnregistrerActivite();
+        }
+
+        /// <summary>
+        /// Validates and inserts the activity on screen. Returns true only when it was inserted.
+        /// </summary>
+        private bool EnregistrerActivite()
+        {
+            // Acts only when nothing has been inserted since the last reset and a client is
+            // loaded. This form never updates an existing activity.
+            if (activiteEnCours == null && clientEnCours != null)
             {
 
                 int numTransac = 0;
@@ -323,7 +339,7 @@
                                         Message = "Vous devez saisir une référence de transaction valide";
 
                                     MessageBox.Show(Message, "Attention");
-                                    return;
+                                    return false;
                                 }
                             }
                             catch (Exception)
@@ -335,7 +351,7 @@
                                     Message = "Vous devez saisir une référence de transaction valide";
 
                                 MessageBox.Show(Message, "Attention");
-                                return;
+                                return false;
                             }
 
                         // The id passed is 0, and the real IdActivite is read back after Insert.
@@ -367,21 +383,30 @@
                             labDetailsTransaction.ResetText();
                         }
 
-                        // Showing the new id is what stops another insert through the check at the
-                        // top of this handler, and what lets the close path see that the save
-                        // succeeded.
                         txtActiviteId.Text = activiteEnCours.IdActivite.ToString();
                         dgvSuivis.Enabled = true;
 
                         // Follow-ups become available only once an activity exists.
                         qitmAjoutSuivi.Enabled = true;
 
+                        // Later edits could not be stored, so the inputs are locked until the next
+                        // client lookup and nothing is pending any more.
+                        txtActiviteDetail.Enabled = false;
+                        txtTransactionReference.Enabled = false;
+                        txtUsager.Enabled = false;
+                        btnTransactionSearch.Enabled = false;
+                        btnUsagerSearch.Enabled = false;
+                        qitmEnregistrer.Enabled = false;
+                        isModify = false;
+
+                        return true;
                     }
 
                 }
 
             }
 
+            return false;
         }
         private void frmActivite_Shown(object sender, EventArgs e)
         {
@@ -436,22 +461,7 @@
             // Guards against re-running the lookup, and clearing the screen, when focus leaves the
             // box without an edit.
             if (!txtClient.Modified) return;
-            if (isModify)
-            {
-                string Message;
-                if (Langue.IsAnglais())
-                    Message = $"Some changes have been made to the current activity (# {((activiteEnCours != null) ? activiteEnCours.IdActivite.ToString() : txtActiviteId.Text.Trim())}). Do you want to save?";
-                else
-                    Message = $"Certaines modifications ont été apporté à l'activité en cours (# {((activiteEnCours != null) ? activiteEnCours.IdActivite.ToString() : txtActiviteId.Text.Trim())}). Désirez-vous enregistrer?";
-
-
-                if (MessageBox.Show(Message, "Attention", MessageBoxButtons.YesNo).Equals(DialogResult.Yes))
-                {
-                    qitmEnregistrer_MenuItemActivated(null, null);
-
-                }
-
-            }
+            if (!ConfirmerChangementClient()) return;
 
             // Clears everything except the new number and disables the activity fields before the
             // lookup, so a failed lookup leaves the form locked.
@@ -532,19 +542,7 @@
                 // the Validating event that follows when focus leaves does not run the lookup a
                 // second time.
                 if (!txtClient.Modified) return;
-                if (isModify)
-                {
-                    string Message;
-                    if (Langue.IsAnglais())
-                        Message = $"Some changes have been made to the current activity (# {((activiteEnCours != null) ? activiteEnCours.IdActivite.ToString() : txtActiviteId.Text.Trim())}). Do you want to save?";
-                    else
-                        Message = $"Certaines modifications ont été apporté à l'activité en cours (# {((activiteEnCours != null) ? activiteEnCours.IdActivite.ToString() : txtActiviteId.Text.Trim())}). Désirez-vous enregistrer?";
-
-                    if (MessageBox.Show(Message, "Attention", MessageBoxButtons.YesNo).Equals(DialogResult.Yes))
-                    {
-                        qitmEnregistrer_MenuItemActivated(null, null);
-                    }
-                }
+                if (!ConfirmerChangementClient()) return;
                 ViderEcran(txtClient.Text);
 
                 if (string.IsNullOrWhiteSpace(txtClient.Text)) return;
